The large world map screen cannot have its overlay patches changed once it is open. Calling code 0 a second time decodes the whole map again and builds a second map part on top of the first. Scrolling then drives only the newer part, and the older one stays behind. Re-sending code 0 should redraw the open map with the new overlay bits, keeping the current scroll position.

In Make_WorldLargeMap, code 0 does three things. It takes its argument as an overlay bit mask, decodes a fresh 1024 x 1024 texture through LoadLargeWorldMap, and builds a new window part around that texture. The part is registered with AddParts and stored in the captured local map. Nothing checks whether map already exists. A second call therefore allocates another texture, adds another part at the same position and points map at the new one. Codes 1 and 2 only ever touch map, so after that second call the first part keeps its stale texture offset. Whichever part draws on top wins, and the first texture stays alive in that part's m_uol.

Take flag 1, then flag 5, after some scrolling. Today the first call shows patch 0. The second call creates a new part showing patches 0 and 2 at texture offset zero, while the old part still shows only patch 0 at the scrolled offset. After the change, the second call rewrites the pixels of the existing texture from the base asset plus patches 0 and 2. The part, its material offset and the marker all stay as they are, so the same view simply gains patch 2. Because every redraw starts from the raw asset, the overlays follow the latest mask and do not pile up. Going from flag 5 to flag 1 drops patch 2 again.

One option is to tear the old part down and build a new one. This file has no way to remove a part once AddParts has it, and a rebuild would also reset the texture scale and lose the offset that codes 1 and 2 have set. Rewriting the texture that the material already uses avoids both problems. Nothing on the part changes, and the scroll state stays in the material.

To do this, LoadLargeWorldMap takes an optional target texture. When the target is null it creates the 1024 x 1024 RGB24 texture as it does now. Otherwise it decodes into the given one, and SetPixels32 plus Apply refresh it the same way. The one-argument form stays and forwards null, so any existing caller gets exactly what it gets today. The delegate for code 0 keeps the texture it created in a captured local beside map. On later calls it redraws into that texture and returns before any part is built. The comment on code 0 has to say that only the first call builds the part.

The target is always the texture made by the first call, so its size and format match the pixel array. A texture created from script is readable, so SetPixels32 works on it. A test should call code 0 twice and check that the part count does not grow, that the second mask's patches appear and the first mask's extra patches vanish, and that the offset set through code 1 or 2 before the second call is unchanged.

@@ -161,7 +161,16 @@
 	/// </summary>
 	private static Texture2D LoadLargeWorldMap(short flag)
 	{
-		Texture2D texture2D = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
+		return MenuPortItemTable.LoadLargeWorldMap(flag, null);
+	}
+
+	/// <summary>
+	/// Same as above, but writes the pixels into target when it is not null, so that a map texture
+	/// that is already on screen can be redrawn in place. target must be 1024 x 1024.
+	/// </summary>
+	private static Texture2D LoadLargeWorldMap(short flag, Texture2D target)
+	{
+		Texture2D texture2D = (target != null) ? target : new Texture2D(1024, 1024, TextureFormat.RGB24, false);
 		// 1048576 is 1024 * 1024 pixels. The byte array is read 3 bytes per pixel, so the asset
 		// must hold at least 3145728 bytes, or the reads go out of range.
 		Color32[] array = new Color32[1048576];
@@ -211,11 +220,19 @@
 		MenuParts menuParts = MenuParts.CreateWindow0(430f, 319.5f);
 		MenuParts pos0 = MenuParts.Create(3, false);
 		MenuParts map = null;
-		// Code 0 passes its argument straight to LoadLargeWorldMap as the overlay bit mask. It
-		// then builds the map part that codes 1 and 2 scroll.
+		Texture2D mapTexture = null;
+		// Code 0 passes its argument straight to LoadLargeWorldMap as the overlay bit mask. The
+		// first call builds the map part that codes 1 and 2 scroll. Later calls redraw that same
+		// texture from the base map plus the new mask, so the part and its scroll offset stay.
 		item.SetTableForCode(0, delegate(short flag)
 		{
+			if (map != null)
+			{
+				MenuPortItemTable.LoadLargeWorldMap(flag, mapTexture);
+				return;
+			}
 			Texture2D texture2D = MenuPortItemTable.LoadLargeWorldMap(flag);
+			mapTexture = texture2D;
 			map = MenuParts.CreateFromTextureWindow(texture2D, 256, 192);
 			map.Build(0, 0, 2f, 12f, -2f, null);
 			map.transform.localScale = new Vector3(0.99f, 0.99f, 0.99f);
